The credit display can freeze for good if its object is deactivated while a count-up animation is running. The animation dies with the object, but the view still believes it is animating. From then on, no further animation ever starts, and immediate additions are never drawn. The shown number stays wrong even after the object is re-enabled.

A similar gap exists for an inactive view: an animated add or count-down leaves it showing the old figure.

Whenever the view cannot animate, it should simply show the real balance, so that re-enabling it always shows a correct number.

The display side of this class works like this. AddCredits and CountDown change _actualCredits straight away. For a non-immediate change they start ApplyPendingCredits, but only when _uiIsUpdating is false and gameObject.activeInHierarchy is true. The coroutine sets _uiIsUpdating to true at its start. It clears the flag only after its loop breaks, and the loop breaks only once _pendingCredits reaches zero. The immediate branch of AddCredits also trusts that flag: while it is true, the amount goes into _animStartCredits instead of being drawn, because the running coroutine is expected to pick it up on its next frame.

The weakness is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The coroutine then never reaches the lines that clear _uiIsUpdating and _animStartCredits. Nothing else in the class clears _uiIsUpdating except Reset. The view is therefore left claiming an animation that no longer exists. Every later non-immediate AddCredits or CountDown skips StartCoroutine because of the flag. Every later immediate AddCredits folds its amount into _animStartCredits, which nothing reads any more. The displayed number stays frozen at whatever fraction of the animation had been drawn.

Here is a concrete case on the total-credits view. The display shows 1,000 and a non-immediate add of 500 starts an animation. The panel is deactivated halfway through the chosen time. Because progress is squared, percent is 0.25 at that point, so the display reads 1,125. The coroutine dies with _uiIsUpdating still true. SpewManager then adds 10 immediately, so _actualCredits becomes 1,510 and _animStartCredits becomes 1,010, but the text still says 1,125. After re-enabling, the next win also starts no animation. The player keeps seeing 1,125 against a real balance of 1,510 or more until something calls Reset.

A second, milder gap sits in the same branches. When the object is inactive, a non-immediate AddCredits only bumps _pendingCredits, and CountDown only zeroes _actualCredits. The existing comment says plainly that the inactive object keeps its old display. Nothing later catches it up. OnEnable only re-registers the static slot, so a view re-enabled after such a change shows a stale figure until its next animation happens to snap it at the end.

My fix is one private step that ends any running animation and shows _actualCredits at once. It stops the coroutine if one is tracked, sets _displayedCredits to _actualCredits, zeroes _pendingCredits and _animStartCredits, clears both _uiIsUpdating and _uiUpdateForceStop, and redraws. I call it from a new OnDisable. I also call it from the non-immediate branches of AddCredits and CountDown when the object is not active in the hierarchy, instead of silently doing nothing. With the example above, OnDisable snaps the display to 1,500 and clears the flag. The immediate add of 10 then takes the !_uiIsUpdating path and draws 1,510. The next win animates normally.

To stop the coroutine I keep the handle that StartCoroutine returns in a private field. I clear that field where ApplyPendingCredits finishes. The handle matters because OnDisable also fires when only the component is disabled while its GameObject stays active, and in that case Unity keeps running the coroutine. If I only cleared the flags there, the still-running coroutine would carry on computing _animStartCredits + creditDiff * percent with _animStartCredits already zeroed, and it would draw nonsense. Stopping the tracked coroutine covers both cases. When the GameObject was deactivated, the coroutine is already dead and StopCoroutine on its handle does no harm. I prefer this to StopAllCoroutines, which on the total-credits view would also kill WaitForDataPersisterCor and could lose the saved balance load.

One subtlety is that StartCoroutine runs the first iteration synchronously. If creditDiff is zero, _pendingCredits comes out as 0 on that first pass and the coroutine completes before StartCoroutine returns. The end-of-coroutine line then nulls the field, and afterwards the assignment stores a handle to a finished coroutine. That is harmless, because the later StopCoroutine on it is a no-op and the flags are already false.

I considered snapping in OnEnable instead of OnDisable. Either would fix the stale display, but OnEnable alone would not help the inactive-object path between disable and enable. The broken flag would also linger for any code that reads _uiIsUpdating or calls StopCreditsAnimation in the meantime. Cleaning up at the moment the animation becomes impossible keeps the state honest the whole time. OnEnable can stay as it is, and its comment about re-registration remains true. Restarting the animation on enable was another option. I reject it because a 10 or 30 second count-up replaying every time a panel reopens is worse than showing the true balance.

I deliberately leave FixRounding out of the snap step. OnDisable also runs during scene teardown, when DataPersister.instance may already be gone, and FixRounding dereferences it for the total-credits instance. After the snap, displayed equals actual, so the only thing skipped is the ±4 nudge toward the persisted count. The next immediate addition or finished animation still applies it as before.

The comment in AddCredits that says an inactive object keeps its old display becomes false, so I reword it. Its first half, about amounts added during a running animation showing only at the final snap, is untouched behaviour and stays. Callers see no signature change. SlotMachine, SpewManager and CreditBalanceModel call AddCredits exactly as today. MiniGameBase and MiniGameTopBar still set _uiUpdateTime and call Reset. GetCredits still returns _actualCredits, which the snap never touches. The only visible difference is that an inactive or just-disabled view now shows the real balance instead of a stale or half-animated one.

A test should pin down several behaviours. Start a non-immediate add, deactivate the object mid-animation, and check that _uiIsUpdating is false and the text equals the truncated _actualCredits. Then make an immediate add and a non-immediate add after re-activation, and check that the first is drawn at once and the second animates to completion. Another test should call AddCredits and CountDown(false) on an inactive object and assert that the display matches the actual value. A last test should disable only the component mid-animation and confirm the text is not overwritten afterwards by a stray coroutine frame.

@@ -41,6 +41,12 @@
 	/// </summary>
 	[HideInInspector] public double _animStartCredits;
 
+	/// <summary>
+	/// The running ApplyPendingCredits coroutine, or null when no animation runs. Kept so the
+	/// animation can be stopped when this view is disabled.
+	/// </summary>
+	private Coroutine _applyPendingCor;
+
 	public float _fitInWidth;
 
 	public Vector3 _maxSize;
@@ -74,6 +80,14 @@
 		// Re-registers on every enable, so re-enabling this view takes its static slot back from
 		// another view of the same type.
 		Awake();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the animation coroutine before it can clear _uiIsUpdating,
+		// and disabling only the component leaves it running. Either way the animation is ended
+		// here and the real balance shown, so later additions are not swallowed by a dead animation.
+		SnapToActualCredits();
 	}
 
 	void Start ()
@@ -191,9 +205,14 @@
 			
 			// Only one animation runs at a time. An amount added during it is not in that
 			// animation's creditDiff and shows up only when the display snaps to _actualCredits at
-			// the end. An inactive object starts nothing and keeps its old display.
-			if (!_uiIsUpdating && gameObject.activeInHierarchy)
-				StartCoroutine( ApplyPendingCredits(playCoinSounds, giver) );
+			// the end. An inactive object cannot animate, so it shows the new total at once.
+			if (!_uiIsUpdating)
+			{
+				if (gameObject.activeInHierarchy)
+					_applyPendingCor = StartCoroutine( ApplyPendingCredits(playCoinSounds, giver) );
+				else
+					SnapToActualCredits();
+			}
 		}
 	}
 
@@ -208,9 +227,36 @@
 		}
 		else
 		{
-			if (!_uiIsUpdating && gameObject.activeInHierarchy)
-				StartCoroutine( ApplyPendingCredits(false, CreditBalanceModel.Giver.Normal) );
-		}
+			if (!_uiIsUpdating)
+			{
+				if (gameObject.activeInHierarchy)
+					_applyPendingCor = StartCoroutine( ApplyPendingCredits(false, CreditBalanceModel.Giver.Normal) );
+				else
+					SnapToActualCredits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any running animation and shows _actualCredits at once. Used whenever the view cannot
+	/// animate, so it never keeps a stale or half-animated number.
+	/// </summary>
+	void SnapToActualCredits()
+	{
+		if (_applyPendingCor != null)
+		{
+			StopCoroutine(_applyPendingCor);
+			_applyPendingCor = null;
+		}
+
+		_displayedCredits = _actualCredits;
+		_pendingCredits = 0;
+		_animStartCredits = 0;
+
+		_uiIsUpdating = false;
+		_uiUpdateForceStop = false;
+
+		UpdateUiText();
 	}
 
 	IEnumerator ApplyPendingCredits( bool playCoinSounds, CreditBalanceModel.Giver giver )
@@ -280,6 +326,7 @@
 		_uiIsUpdating = false;
 
 		_animStartCredits = 0;
+		_applyPendingCor = null;
 	}
 	
     /// <summary>
